Deleting a script only sets a flag, and the row stays in the database. Nothing in the script service lists deleted scripts or brings one back. A script removed by mistake is gone for the user, even though its content, exit codes and network settings are all still stored. We need a trash view that shows deleted scripts with their deletion time and how many past jobs used them, and a way to restore a script. A restore may supply a new name. It must be refused while another active script already has that name.

Today the service only soft-deletes. `DeleteAsync` sets `IsDeleted = true`, stamps `UpdatedAtUtc` and saves. The comment there says the row is kept so existing jobs still resolve their `ScriptId`. Every read in the class filters with `!s.IsDeleted`. That covers `GetScriptsAsync`, `GetScriptAsync`, the tracked lookup in `UpdateAsync` and the one in `DeleteAsync`. So once a script is deleted, this service treats it as if it had never existed. `GetScriptAsync` returns null, and a second `DeleteAsync` answers "Skript nicht gefunden." The data is still there, but nothing can reach it. That is a gap in the feature itself, not a cosmetic one. A soft delete only makes sense if there is some way to undo it.

The wanted outcome has two parts. The first is a listing of deleted scripts. The existing comment already says `UpdatedAtUtc` doubles as the deletion time for deleted rows, so the list can show when each script was deleted and sort on that field, newest first. The second is a restore operation. It clears the flag and brings the script back into the normal queries.

For the listing, I could return the entities the same way `GetScriptsAsync` does. A trash view needs less than the full entity, though. It has no use for the content, which can be up to `MaxContentLength` characters. It also does not need the encrypted password. What it does need is whether the script still has history, because a script with past jobs is one the user probably wants back. So I will add a small record, `DeletedScriptSummary`, holding the id, name, description, deletion time and the count of deployment jobs that reference the script. I will fill it with a projection in the query. EF Core should translate the constructor projection and the correlated `_db.DeploymentJobs.Count(j => j.ScriptId == s.Id)` into one SQL statement, so the large content column is never loaded. Ordering is by `UpdatedAtUtc` descending, with `Name` breaking ties, so the output is deterministic. I keep `AsNoTracking()`, matching the other read methods.

Restore follows the shape of `DeleteAsync`. It does a tracked `FirstOrDefaultAsync`, this time with `s.IsDeleted` instead of `!s.IsDeleted`, so active scripts and unknown ids both return `(false, "Gelöschtes Skript nicht gefunden.")`. It then sets the fields and saves. It logs and publishes the same `UiEvent(UiEventType.ScriptChanged, null, null)` that every other write publishes. The `(bool Ok, string Message)` tuple matches `DeleteAsync`, so the page can handle both the same way. It sets `UpdatedAtUtc` to now, because the row has just changed.

The real decision is about names. `GetScriptsAsync` sorts by `Name`, and the pages use those lists to choose scripts. Between the delete and the restore, someone may have created a new script with the same name, which is a natural thing to do after deleting the old one. Restoring blindly would put two entries with the same name in every picker. I do not want to add a uniqueness rule to `CreateAsync` or `UpdateAsync`. The import path calls `CreateAsync` with whatever the export contained, and creating or editing with a duplicate name works today. That behaviour has to stay. For restore, though, the call is new, so I can choose its rules freely. I will refuse a restore when an active script other than the one being restored carries the name, and I will let the caller pass a new name to get around the conflict. That is better than silently appending a suffix, because the user decides what the script is called.

The name check lives in a small private helper, `IsNameInUseAsync(name, exceptId)`. It asks `AnyAsync` for a row that is not deleted, has a different id and has the same name, ignoring case. I compare `s.Name.ToLower()` against the lowered input, because EF translates `ToLower` to SQL. That keeps the check working whatever collation the database uses. Excluding the script's own id is not strictly needed while the row is still deleted, but it makes the helper safe to reuse. Other deleted rows with the same name do not count. They are not in any picker, and they will face the same check when they are restored.

The new name is handled the way `CreateAsync` handles names. A null or whitespace-only `newName` keeps the stored name. Anything else is trimmed. The stored name cannot be blank, because `Validate` rejected blank names when the script was written. So the result is always a non-blank name, and I do not need to run the full `Validate` again. The content, timeout and exit codes passed validation on their last write and are not touched here.

`IsEnabled` is left as it was at deletion. A script that was disabled comes back disabled. One that was enabled shows up again in `GetScriptsAsync(false)`, which the computer detail page and the schedule UI use. That is what "undo the delete" means. Forcing scripts to come back disabled would be a different feature. The network password stays encrypted as it is, because restore does not touch `NetworkPasswordEncrypted`.

Take an example. A script "Backup" was deleted, and later a new script "backup" was created. Today, `GetScriptsAsync(true)` returns only the new "backup", `GetScriptAsync(oldId)` returns null, and there is no way back. With the change, `GetDeletedScriptsAsync()` returns a summary for the old "Backup" with its deletion time and, say, its count of old jobs. `RestoreAsync(oldId)` returns false with the message that the name 'Backup' is already in use and another name should be given. `RestoreAsync(oldId, "  Backup alt ")` trims the name to "Backup alt", clears the flag, saves and returns `(true, "'Backup alt' wiederhergestellt.")`. From then on, both scripts appear in the sorted list. Without the conflicting script, `RestoreAsync(oldId)` simply returns `(true, "'Backup' wiederhergestellt.")`.

Two log messages keep a rename traceable. A plain restore logs "Skript {Name} wiederhergestellt.". A restore under a new name logs both the old and the new name. Otherwise, after a rename the log would only show a name nobody had ever deleted.

Some comments become inaccurate or incomplete. The header comment lists the operations and should now mention listing and restoring deleted scripts and the name rule. In `DeleteAsync`, "Every query in this class filters on IsDeleted" stays literally true, but I will say explicitly that only the trash listing and restore look for deleted rows. Otherwise someone reading it may assume the flag can never be reversed. The comment about `UpdatedAtUtc` being the deletion time still holds for deleted rows. A restored row is no longer deleted, so overwriting the field there is consistent.

Nothing existing changes signature or behaviour. `GetScriptsAsync`, `GetScriptAsync`, `CreateAsync`, `UpdateAsync`, `DeleteAsync` and `NormalizeExitCodes` keep their code. The record is new and sits at namespace level next to the service, where the page can use it.

A test should pin down several cases. The listing contains only deleted rows, newest deletion first, with the correct job count. Restoring an active or unknown id fails with the not-found message and changes nothing. A case-insensitive name clash with an active script refuses the restore and leaves the row deleted. A clash with another deleted script does not block the restore. A blank `newName` keeps the old name, and a padded one is trimmed. A successful restore makes the script visible to `GetScriptAsync` again, keeps `IsEnabled` and the encrypted password, and publishes exactly one `ScriptChanged` event.

@@ -1,10 +1,12 @@
 /*
- * Manages a script library stored through EF Core: it lists, fetches, creates, updates and
- * soft-deletes scripts. Create and update both run Validate first. They then copy the request onto
- * the entity, trimming optional text to null and normalizing the exit-code list, and encrypt the
- * network password through the secret protector. Each successful write saves, logs and then
- * publishes a ScriptChanged UI event without ids. Deletion is refused while any deployment job for
- * the script has a status outside the terminal set.
+ * Manages a script library stored through EF Core: it lists, fetches, creates, updates,
+ * soft-deletes and restores scripts. Create and update both run Validate first. They then copy the
+ * request onto the entity, trimming optional text to null and normalizing the exit-code list, and
+ * encrypt the network password through the secret protector. Each successful write saves, logs and
+ * then publishes a ScriptChanged UI event without ids. Deletion is refused while any deployment job
+ * for the script has a status outside the terminal set. Soft-deleted scripts can be listed and
+ * restored, optionally under a new name; a restore is refused while another active script already
+ * uses that name (ignoring case).
  */
 using AlleNo.Shared.Enums;
 using Microsoft.EntityFrameworkCore;
@@ -54,6 +56,26 @@
     /// </summary>
     public Task<Data.Entities.Script?> GetScriptAsync(Guid id) =>
         _db.Scripts.AsNoTracking().FirstOrDefaultAsync(s => s.Id == id && !s.IsDeleted);
+
+    /// <summary>
+    /// Lists the soft-deleted scripts for the trash view, most recently deleted first. For these
+    /// rows UpdatedAtUtc holds the deletion time. The content is not loaded; JobCount counts every
+    /// deployment job that still references the script, whatever its status.
+    /// </summary>
+    public async Task<IReadOnlyList<DeletedScriptSummary>> GetDeletedScriptsAsync()
+    {
+        return await _db.Scripts.AsNoTracking()
+            .Where(s => s.IsDeleted)
+            .OrderByDescending(s => s.UpdatedAtUtc)
+            .ThenBy(s => s.Name)
+            .Select(s => new DeletedScriptSummary(
+                s.Id,
+                s.Name,
+                s.Description,
+                s.UpdatedAtUtc,
+                _db.DeploymentJobs.Count(j => j.ScriptId == s.Id)))
+            .ToListAsync();
+    }
 
     /// <summary>Legt ein Skript an.</summary>
     public async Task<Data.Entities.Script> CreateAsync(ScriptRequest request)
@@ -154,7 +176,8 @@
         }
 
         // Soft delete keeps the row, so existing jobs still resolve their ScriptId.
-        // Every query in this class filters on IsDeleted.
+        // Every query in this class filters on IsDeleted; only GetDeletedScriptsAsync and
+        // RestoreAsync look for deleted rows, so a deletion can be undone.
         script.IsDeleted = true;
         // For deleted rows, UpdatedAtUtc doubles as the deletion time.
         script.UpdatedAtUtc = DateTime.UtcNow;
@@ -164,6 +187,51 @@
         return (true, $"'{script.Name}' gelöscht.");
     }
 
+    /// <summary>
+    /// Stellt ein weich gelöschtes Skript wieder her. Optional kann ein neuer Name vergeben werden,
+    /// etwa wenn der alte Name inzwischen von einem anderen Skript belegt ist.
+    /// </summary>
+    public async Task<(bool Ok, string Message)> RestoreAsync(Guid id, string? newName = null)
+    {
+        var script = await _db.Scripts.FirstOrDefaultAsync(s => s.Id == id && s.IsDeleted);
+        if (script is null)
+        {
+            return (false, "Gelöschtes Skript nicht gefunden.");
+        }
+
+        // A blank newName keeps the stored name, which Validate guaranteed to be non-blank when it
+        // was written. Any other value is trimmed just like on create and update.
+        var name = string.IsNullOrWhiteSpace(newName) ? script.Name : newName.Trim();
+
+        // The lists are sorted and picked by name, so two active scripts with the same name would
+        // be indistinguishable. Only active rows count; other deleted rows may share the name.
+        if (await IsNameInUseAsync(name, script.Id))
+        {
+            return (false, $"Der Name '{name}' wird bereits von einem anderen Skript verwendet. " +
+                           "Bitte beim Wiederherstellen einen anderen Namen angeben.");
+        }
+
+        // Content, exit codes, timeout, IsEnabled and the encrypted password stay exactly as they
+        // were at deletion time.
+        var oldName = script.Name;
+        script.Name = name;
+        script.IsDeleted = false;
+        script.UpdatedAtUtc = DateTime.UtcNow;
+        await _db.SaveChangesAsync();
+
+        if (string.Equals(oldName, name, StringComparison.Ordinal))
+        {
+            _logger.LogInformation("Skript {Name} wiederhergestellt.", name);
+        }
+        else
+        {
+            _logger.LogInformation("Skript {OldName} als {Name} wiederhergestellt.", oldName, name);
+        }
+
+        _events.Publish(new UiEvent(UiEventType.ScriptChanged, null, null));
+        return (true, $"'{name}' wiederhergestellt.");
+    }
+
     /// <summary>Prüft eine Eingabe einschließlich der Erfolgs-Exit-Codes.</summary>
     private static void Validate(ScriptRequest request)
     {
@@ -232,4 +300,22 @@
     /// Turns blank optional input into null instead of an empty string.
     /// </summary>
     private static string? Trimmed(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    /// <summary>
+    /// Checks whether an active (not deleted) script other than <paramref name="exceptId"/>
+    /// already carries the given name. The comparison ignores case and is done by the database.
+    /// </summary>
+    private Task<bool> IsNameInUseAsync(string name, Guid exceptId)
+    {
+        var lowered = name.ToLower();
+        return _db.Scripts.AnyAsync(s => !s.IsDeleted && s.Id != exceptId && s.Name.ToLower() == lowered);
+    }
 }
+
+/// <summary>Eintrag im Papierkorb der Skript-Bibliothek.</summary>
+/// <param name="Id">Id des gelöschten Skripts.</param>
+/// <param name="Name">Name zum Zeitpunkt der Löschung.</param>
+/// <param name="Description">Beschreibung, sofern vorhanden.</param>
+/// <param name="DeletedAtUtc">Zeitpunkt der Löschung (UTC).</param>
+/// <param name="JobCount">Anzahl der Aufträge, die das Skript noch referenzieren.</param>
+public sealed record DeletedScriptSummary(Guid Id, string Name, string? Description, DateTime DeletedAtUtc, int JobCount);
